The random picks for the Frozen and Starwars marker groups are hard to read. Each draws a number, then overwrites that same variable with a character value through a chain of branches, so a three-name list is buried in index bookkeeping. Make each group's candidates readable at a glance and easy to extend, keeping the same characters and equal odds.

In `getMultiCharacter`, the Frozen and Starwars cases use `rnd` for two different things. It first holds a draw from `UnityEngine.Random.Range(0, 3)`, and then the branch that tests that draw overwrites it with a `Character` cast to `int`. Halfway through the block the same name stops meaning a position and starts meaning an enum value. The information that matters is only three names per group, yet it takes an if / else if / else ladder to say so. The ladder also has a trap: someone adding a fourth character has to raise the upper bound and add a branch, and if they raise only the bound, the final else quietly absorbs the extra value and that character comes up twice as often.

What these cases really want to say is "one of these, with equal chance", so I put that into a small private helper, `PickRandom`, which takes the candidates as a `params` array and indexes it with a draw bounded by the array's length. Each case then becomes a single return that lists its characters. The bound follows the list, so the two cannot drift apart, and the casts to `int` disappear from both cases because the value stays a `Character` throughout.

I considered a nested switch on the draw, but it keeps the separate bound and the double use of `rnd`. I also considered moving the range-based groups, such as Princesses with 11 to 14 and CarsPlanes with 0 or 1, to the same form. Those rest on raw enum values, and naming them in the right order means checking the enum declaration first. They are also already one draw each, without a ladder, so I leave them and their use of `rnd` alone. The summary on `getMultiCharacter` stays true as written.

The order of the arguments matters if results are to stay identical for a given random state. For Frozen, a draw of 0 gives `ELSA` today, 1 gives `ANNA_NoSticker` and 2 gives `OLAF_NoSticker`; with the list in that order, indexes 0, 1 and 2 give the same three. For Starwars, a draw of 1 gives `YODA_NoSticker` both ways, with `VADER` at 0 and `STORMTROOPER_NoSticker` at 2. Each pick still makes exactly one call with the range 0 to 3, so the random sequence is consumed as before. An empty argument list would fail on the index, but the helper is private and both callers pass three names, so I add no check for it.

The existing tests already assert that `TB_StarWars` and `TB_Frozen` resolve to one of these same characters, and that must keep holding. A single draw cannot show that every candidate is reachable, so a sharper test would repeat the call many times and check that all three names of each group turn up and nothing else does.

@@ -189,6 +189,14 @@
     }
 
     /// <summary>
+    /// Returns one of the given characters, each with equal chance.
+    /// </summary>
+    private static Character PickRandom(params Character[] candidates)
+    {
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    }
+
+    /// <summary>
     /// Picks a Character for a group marker with Unity's integer Random.Range, whose upper bound is
     /// excluded. Avengers gives raw values 5 to 8, the clubhouse group 9 or 10, Princesses 11 to 14
     /// and CarsPlanes 0 or 1. Frozen and Starwars each pick one of three named characters with
@@ -209,35 +217,9 @@
                 rnd = UnityEngine.Random.Range(11, 15);
                 break;
             case MultiCharacter.Frozen:
-                rnd = UnityEngine.Random.Range(0, 3);
-                if(rnd == 0)
-                {
-                    rnd = (int)Character.ELSA;
-                }
-                else if (rnd == 1)
-                {
-                    rnd = (int)Character.ANNA_NoSticker;
-                }
-                else
-                {
-                    rnd = (int)Character.OLAF_NoSticker;
-                }
-                break;
+                return PickRandom(Character.ELSA, Character.ANNA_NoSticker, Character.OLAF_NoSticker);
             case MultiCharacter.Starwars:
-                rnd = UnityEngine.Random.Range(0, 3);
-                if (rnd == 0)
-                {
-                    rnd = (int)Character.VADER;
-                }
-                else if (rnd == 1)
-                {
-                    rnd = (int)Character.YODA_NoSticker;
-                }
-                else
-                {
-                    rnd = (int)Character.STORMTROOPER_NoSticker;
-                }
-                break;
+                return PickRandom(Character.VADER, Character.YODA_NoSticker, Character.STORMTROOPER_NoSticker);
             case MultiCharacter.CarsPlanes:
                 rnd = UnityEngine.Random.Range(0, 2);
                 break;
